Opening the level list takes time proportional to the saved progress value rather than to the number of levels. It probes every id from 0 up to progress, even ids that have no level asset. Building the list should cost no more than the levels actually unlocked, while keeping the same levels in the same order.

Every time a list screen starts, LoadContent rebuilds `_currentLevels`. It runs `i` from 0 to `progress - 1` and does a `ContainsKey` lookup per id, then the indexer when the id exists. The work grows with the progress number read from PlayerPrefs, not with the number of level assets. Progress is just an int in saved data, so it can run well past the highest level id. When that happens the loop spends nearly all its time on ids with no asset. With 20 levels and a progress of 1,000,000, that is a million `ContainsKey` calls just to list 20 levels.

The dictionary is static and filled once, so the ordering work belongs in `Load`. There I build a second static list, `_levelsById`, from the dictionary's values and sort it by `Id`, once per load. LoadContent then walks that list and stops at the first level whose `Id` is not below `progress`. Merely swapping in `TryGetValue` would save the indexer lookup on ids that exist but still scale with progress. Walking `_allLevels.Values` and filtering would lose the ascending-id order the list shows today. A sorted list keeps that order for free and lets the walk end early. I keep `_allLevels` itself, because `Start` and `Load` use it as the "already loaded" marker, and `Add` still throws on a duplicate id as before.

The original loop starts at 0, so negative ids were never listed. The walk skips them explicitly, and because they sort first they cost nothing afterwards. Both statics are assigned in `Load` before `LoadContent` runs, so on the main thread every later `Start` sees both. A duplicate id still throws from `Add`, before the sorted list exists, so that broken-asset case remains an error. A test should pin down that with assets 0, 1 and 5, progress 3 lists 0 and 1, progress 6 lists 0, 1 and 5, and a negative id never appears.

For example, with assets 0, 1 and 5 and progress 3, the current loop probes ids 0, 1 and 2 and lists 0 and 1. The new walk visits 0 and 1, stops at 5, and lists the same two. With progress 1,000,000 the old code makes a million probes, while the new walk visits the three levels and lists all of them.

@@ -21,6 +21,10 @@
         /// if two assets share an Id.
         /// </summary>
         private static Dictionary<int, LevelModel> _allLevels { get; set; }
+        /// <summary>
+        /// The same levels as _allLevels, ordered by Id, so listing can stop at the first locked one.
+        /// </summary>
+        private static List<LevelModel> _levelsById { get; set; }
         private static List<LevelModel> _currentLevels { get; } = new List<LevelModel>();
         [SerializeField] UnityEvent _onStarted;
 
@@ -52,6 +56,8 @@
             {
                 _allLevels.Add(i.Id, i);
             }
+            _levelsById = new List<LevelModel>(_allLevels.Values);
+            _levelsById.Sort((a, b) => a.Id.CompareTo(b.Id));
 
             LoadContent();
         }
@@ -68,12 +74,17 @@
             }
             _currentLevels.Clear();
             // Ids run from 0 to progress minus one; with progress 3, ids 0, 1 and 2 are listed
-            // where assets exist, and gaps are skipped.
-            for (int i = 0; i < progress; i++)
+            // where assets exist, and gaps are skipped. Levels are walked in Id order, so the walk
+            // ends at the first locked one and costs nothing for ids that have no asset.
+            foreach (var level in _levelsById)
             {
-                if (_allLevels.ContainsKey(i))
+                if (level.Id >= progress)
                 {
-                    _currentLevels.Add(_allLevels[i]);
+                    break;
+                }
+                if (level.Id >= 0)
+                {
+                    _currentLevels.Add(level);
                 }
             }
             UpdateContents(_currentLevels);
